In the RCP button properties window, removing a parameter changes the button's LED output expression on the spot, and nothing can bring it back. The exit box offers no way out either: it closes the window with the removals already made. A slip on the wrong parameter therefore costs the user a setting. Removals should take effect only when the user confirms with OK. Closing by the exit box should leave the button untouched and report no change to the caller. Until then the user should be able to bring removed parameters back, and the window title should say how many are waiting to be removed.

The remove handler does two jobs in one pass. For each selected entry it calls RemoveParameter on the expression held by the button's LEDOutputEntry, and then it takes the entry out of parameterBox. The expression belongs to the button the window was opened for, so the setting is gone as soon as the user clicks, long before they have said they are finished with the window.

The OK handler only calls Close, and the comment in the FormClosing handler notes that the exit box ends up in the same place. So both ways of leaving mean the same thing today. After one removal _changedProperties is true, and the caller gets DialogResult.Yes whichever way the user leaves. Somebody who clicks the exit box hoping to back out has in fact kept the removal.

One answer would be to keep removing at once and put parameters back on request. That needs a way to add a parameter to an expression, and the code around the handler calls only RemoveParameter, GetParameterHashTable and SetExpression. It also has to deal with the reset to OriginalExpression once the hashtable is empty, which is hard to reverse faithfully. I would be guessing at how to rebuild something I could simply leave alone.

So I hold the removals back instead. The remove handler moves each selected ParameterDisplay from the list box into _pendingRemovals and does not touch the expression. The OK handler then goes through that list and does what the remove handler does now: fetch the expression, call RemoveParameter with the name, and call SetExpression with OriginalExpression when no parameters are left. Cancelling needs no work at all, because nothing has happened yet.

Take a button whose expression has the parameters A, B and C, with A and C selected. At present the remove click calls RemoveParameter for both, the expression is left with B, and the exit box yields Yes. With the new lines the click leaves the expression at A, B and C, and the box shows only B. OK then removes A and C and yields Yes, while the exit box yields No with all three parameters still in place.

The second case is removing everything. With a single parameter A, the present click empties the hashtable and resets the expression immediately. Under the new code the hashtable still holds A after the click, and the reset happens only during OK. I keep the count check inside the loop, right after each RemoveParameter call, so the sequence of calls on the expression is the same one as today and only its moment moves.

The loop in the remove handler keeps its odd shape, with ri-- bringing the index back after each pass. Its comment explains that taking an item out of Items also drops it from SelectedItems, and that is still what happens, so the reasoning behind it holds. I only replace what each pass does with the entry. The title and the menu are refreshed once after the loop, which is enough because the user cannot act between passes.

Bringing parameters back needs something to click. A new button would mean laying out the window again, so I give parameterBox a context menu with one item, built in the constructor that takes a button. It starts disabled and is enabled only while something is pending. Choosing it returns every pending entry to the box and empties the list. It restores all of them rather than one, which keeps the menu simple; the user can select again whatever should really go. In the example, restoring yields B, A, C unless the box sorts itself, and I accept that order.

Holding removals back creates a new risk: someone used to the immediate effect may close with the exit box and believe the removal went through. That is why the title carries the count, for instance "RCP Button #3 Properties (2 to remove)" for a button with Index 2. The plain title is kept in _buttonTitle so the suffix can be rebuilt or dropped without cutting text apart. A confirmation question on closing would also work, but it would get in the way of a user who does mean to back out.

_changedProperties keeps its role but becomes true only when OK really removes something. Removing A, restoring it and pressing OK therefore gives No, which is correct because the expression was never touched. The layout code that opens this window shows it with ShowDialog and compares the result with DialogResult.Yes, so it needs no change; it simply no longer gets Yes for removals the user has abandoned. Anything that watches the button while the window is open will probably see the change later than before, namely at OK.

The parameterless constructor does not create the menu item, so _restoreItem is null there. I leave it that way because that constructor sets no button either, and the title refresh runs only after a selected entry has been taken out of the box. That path should have no entries to select, though this depends on the code that fills the list, so it is worth a quick check. The OK loop does nothing when nothing is pending, so closing an untouched window still gives No.

Tests should pin down the split between the click and OK. After a remove click the expression's hashtable should have the same count as before. After OK it should lack exactly the chosen names, with Yes as the result, and after the exit box it should be intact, with No. Removing every parameter and confirming should leave the expression set to its OriginalExpression. Remove, restore and OK should give No, with the title back to its plain form. The header comment and the one on _changedProperties describe immediate removal, so both have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the macros that one RCP button's assigned group applies and the parameters on its LED
- * output expression, and lets the user remove those parameters. Shown fills both lists. Each
- * removal edits the button's expression directly, with no undo. FormClosing turns whether anything
- * was removed into DialogResult Yes or No for the caller.
+ * output expression, and lets the user remove those parameters. Shown fills both lists. Removals
+ * are held back until OK applies them to the button's expression; until then the parameter list's
+ * context menu can restore them, and the exit box discards them. FormClosing turns whether
+ * anything was removed from the expression into DialogResult Yes or No for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     {
         private _PButton _currentRCPButton;
         /// <summary>
-        /// Becomes true on the first removal and is never reset, so a single removal is enough to
-        /// yield DialogResult Yes.
+        /// Becomes true when OK applies the first removal and is never reset, so a single applied
+        /// removal is enough to yield DialogResult Yes.
         /// </summary>
         private bool _changedProperties = false;
+        /// <summary>
+        /// Parameters taken out of the list but not yet out of the button's expression.
+        /// </summary>
+        private List<frmDEParameterMgr.ParameterDisplay> _pendingRemovals = new List<frmDEParameterMgr.ParameterDisplay>();
+        private ToolStripMenuItem _restoreItem;
+        private string _buttonTitle;
 
         public frmRCPButtonProperties()
         {
@@ -34,7 +41,15 @@
             this.ShowMinimizeBox = false;
             this.ShowMaximizeBox = false;
             _currentRCPButton = button;
-            this.Text = "RCP Button #" + (button.Index + 1).ToString() + " Properties";
+            _buttonTitle = "RCP Button #" + (button.Index + 1).ToString() + " Properties";
+            this.Text = _buttonTitle;
+
+            _restoreItem = new ToolStripMenuItem("Restore Removed Parameters");
+            _restoreItem.Enabled = false;
+            _restoreItem.Click += new EventHandler(RestoreItem_Click);
+            ContextMenuStrip parameterMenu = new ContextMenuStrip();
+            parameterMenu.Items.Add(_restoreItem);
+            parameterBox.ContextMenuStrip = parameterMenu;
         }
 
         private void frmRCPButtonProperties_Shown(object sender, EventArgs e)
@@ -76,31 +91,56 @@
                 for (int ri = 0; ri < parameterBox.SelectedItems.Count; ri++)
                 {
                     frmDEParameterMgr.ParameterDisplay paramDispl = (frmDEParameterMgr.ParameterDisplay)parameterBox.SelectedItems[ri];
-                    DescriptiveExpression matchingExpr = _currentRCPButton.LEDOutputEntry.GetExpressionLevelParameters();
-
-                    matchingExpr.RemoveParameter(paramDispl.parameterName);
-
-                    // Once the last parameter is gone, the expression is reset to its
-                    // OriginalExpression.
-                    if (matchingExpr.GetParameterHashTable().Count == 0)
-                        matchingExpr.SetExpression(matchingExpr.OriginalExpression);
-
+                    // Only the list changes here. The expression is left alone until OK.
+                    _pendingRemovals.Add(paramDispl);
                     parameterBox.Items.Remove(paramDispl);
                     ri--;
-                    _changedProperties = true;
                 }
+                ShowPendingRemovals();
             }
+        }
+
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            foreach (frmDEParameterMgr.ParameterDisplay paramDispl in _pendingRemovals)
+                parameterBox.Items.Add(paramDispl);
+            _pendingRemovals.Clear();
+            ShowPendingRemovals();
+        }
+
+        private void ShowPendingRemovals()
+        {
+            _restoreItem.Enabled = _pendingRemovals.Count > 0;
+            if (_pendingRemovals.Count > 0)
+                this.Text = _buttonTitle + " (" + _pendingRemovals.Count.ToString() + " to remove)";
+            else
+                this.Text = _buttonTitle;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            foreach (frmDEParameterMgr.ParameterDisplay paramDispl in _pendingRemovals)
+            {
+                DescriptiveExpression matchingExpr = _currentRCPButton.LEDOutputEntry.GetExpressionLevelParameters();
+
+                matchingExpr.RemoveParameter(paramDispl.parameterName);
+
+                // Once the last parameter is gone, the expression is reset to its
+                // OriginalExpression.
+                if (matchingExpr.GetParameterHashTable().Count == 0)
+                    matchingExpr.SetExpression(matchingExpr.OriginalExpression);
+
+                _changedProperties = true;
+            }
+            _pendingRemovals.Clear();
             this.Close();
         }
 
         private void frmRCPButtonProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This also runs when the exit box closes the form, so the caller gets Yes or No on
-            // every close path.
+            // every close path. Removals still pending here were never confirmed with OK; they
+            // are dropped and do not count as a change.
             if(_changedProperties == true)
                 this.DialogResult = DialogResult.Yes;
             else
